The control tests only walk each control one way. The media description dialog is checked from an empty start to filled, but not that emptying the description disables OK again, nor that a dialog opened with a description starts acceptable. The name box is checked against one forbidden character, though the comment promises every character a file name cannot hold. The scrollbar tests check Value at the two ends, but never the thumb at the bottom, the way back up, or a single wheel notch. Cover these paths so regressions in either control are caught.

Today the dialog test builds a MediaDescriptionDialog with the name "clip" and an empty description. It confirms the OK button, reached through AcceptButton, starts disabled. It fills the description box and confirms OK turns on and DescText follows. It then checks that '/' appears in the name box's InvalidChars. That covers only the move from empty to filled. If the dialog switched OK on once and never checked again, the test would still pass. If the constructor ignored a description handed in and left OK off, nothing would notice either.

The scrollbar test sets Height 300, Minimum 10, Maximum 110, LargeChange 10 and Value 10. It checks the thumb offset moThumbTop is 0 at the top. It then sends a wheel delta of 6000 up and 6000 down and checks Value lands on 10 and then on 100. At 100 it reads only Value, so a thumb that never follows the wheel would go unnoticed, even though the test's name promises the thumb stays in range. Apart from one -120 notch once nothing is left to scroll, only huge deltas are used, so the clamping is all that is exercised, never an ordinary one-notch step that moves the bar.

I want to sharpen the existing cases and add two new facts. Checks stay untouched. Inside the first dialog test, after the description is filled, I clear the box with TextBox.Clear and expect OK to go off. Then I refill it so the test ends in the same state as before. Clear is plain WinForms and needs no new import. For the name box, the comment says "the characters a file name cannot hold are refused". So beside the existing '/' check I loop over the other reserved file-name characters, backslash, colon, star, question mark, quote, the angle brackets and the bar, and assert each is in InvalidChars. This stays with the same Assert.Contains call and cast the test already uses.

A second dialog fact opens the dialog as ("clip", "at the fair", null). The dialog keeps OK disabled only until the description has text, so here OK should start enabled. boxes[0] should show "clip", boxes[1] "at the fair", and DescText should match. Clearing the description should then fall back to the same rule as an empty start and disable OK. I reuse the ordering the first test already relies on, name box first and description box second in Controls, rather than reaching for private fields.

In the scrollbar test, once Value reaches 100, I read moThumbTop and expect it inside 1 to Height - 1, which is 1 to 299. It must have left offset 0 and still lie in the track. Then I wheel far up again and expect Value 10 and the thumb back at 0, so the thumb tracks the wheel both ways. Afterwards I wheel far down once more to restore Value 100. That matters because the last block of this test shrinks Maximum to 20 and expects a -120 notch to leave Value at 100. Without restoring the state that block would start from the wrong place.

For example, with the present lines the run after the -6000 scroll checks only Value equals 100. A thumb stuck at 0 passes. With the new lines the same state also requires moThumbTop between 1 and 299, so a stuck thumb fails right there. Likewise a dialog that leaves OK on after the description is cleared passes today, but fails the new Assert.False(ok.Enabled).

The last new fact sets up the same bar and sends one notch, delta -120. I deliberately avoid asserting an exact step size, since that depends on how the control turns a delta into a step, which I would only be guessing. Instead I assert Value moves off Minimum and stays inside 11 to 100. An ordinary notch must move the bar without passing the last full-page value. A notch back up, delta 120, should return it to exactly 10, because a symmetric step from 10 that did not hit the lower clamp must come back to where it began.

Edge cases I have in mind are these. Clearing the description must not leave OK enabled from an earlier state. The thumb must stay strictly inside the 300-pixel track at the bottom rather than merely being nonzero. The refill and re-scroll keep each test's later assertions starting from the state they expect. No production code changes. Only the tests gain coverage, and the file header's description of the two controls stays accurate.

@@ -39,8 +39,39 @@
                     Assert.True(ok.Enabled);
                     Assert.Equal("at the fair", dialog.DescText);
 
+                    // Emptying the description again takes the OK button away with it.
+                    boxes[1].Clear();
+                    Assert.False(ok.Enabled);
+                    boxes[1].Text = "at the fair";
+                    Assert.True(ok.Enabled);
+
                     // The name becomes a file name, so the characters a file name cannot hold are refused.
                     Assert.Contains('/', ((TSLTextBoxControl)boxes[0]).InvalidChars);
+                    foreach (char c in "\\:*?\"<>|")
+                        Assert.Contains(c, ((TSLTextBoxControl)boxes[0]).InvalidChars);
+                }
+            });
+        }
+
+        [Fact]
+        public void MediaDescriptionGivenADescriptionStartsAcceptable()
+        {
+            mLauncher.OnUI(() =>
+            {
+                using (MediaDescriptionDialog dialog = new MediaDescriptionDialog("clip", "at the fair", null))
+                {
+                    // A description handed in up front already satisfies the dialog, so OK starts
+                    // enabled and both boxes show what they were given.
+                    Button ok = (Button)dialog.AcceptButton;
+                    Assert.True(ok.Enabled);
+                    TextBox[] boxes = dialog.Controls.OfType<TextBox>().ToArray();
+                    Assert.Equal("clip", boxes[0].Text);
+                    Assert.Equal("at the fair", boxes[1].Text);
+                    Assert.Equal("at the fair", dialog.DescText);
+
+                    // Clearing it falls back to the same rule as an empty start.
+                    boxes[1].Clear();
+                    Assert.False(ok.Enabled);
                 }
             });
         }
@@ -67,6 +98,15 @@
                     // Scrolling down stops at 100, which is Maximum 110 minus LargeChange 10, the
                     // last value that still shows a full page.
                     Assert.Equal(100, bar.Value);
+                    // At the bottom the thumb has moved down but still lies inside the track.
+                    Assert.InRange(Launcher.Field<int>(bar, "moThumbTop"), 1, bar.Height - 1);
+
+                    // Back at the top, the thumb returns to offset 0; then down again for what follows.
+                    bar.CustomScrollbar_MouseWheel(bar, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 6000));
+                    Assert.Equal(10, bar.Value);
+                    Assert.Equal(0, Launcher.Field<int>(bar, "moThumbTop"));
+                    bar.CustomScrollbar_MouseWheel(bar, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -6000));
+                    Assert.Equal(100, bar.Value);
 
                     // A list that fits leaves nothing to scroll.
                     bar.Maximum = 20;
@@ -75,5 +115,29 @@
                 }
             });
         }
+
+        [Fact]
+        public void ScrollbarSingleNotchMovesAndComesBack()
+        {
+            mLauncher.OnUI(() =>
+            {
+                using (CustomScrollbar bar = new CustomScrollbar())
+                {
+                    bar.Height = 300;
+                    bar.Minimum = 10;
+                    bar.Maximum = 110;
+                    bar.LargeChange = 10;
+                    bar.Value = 10;
+
+                    // One notch down leaves Minimum without passing the last full-page value.
+                    bar.CustomScrollbar_MouseWheel(bar, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+                    Assert.InRange(bar.Value, 11, 100);
+
+                    // One notch up undoes it exactly.
+                    bar.CustomScrollbar_MouseWheel(bar, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+                    Assert.Equal(10, bar.Value);
+                }
+            });
+        }
     }
 }
